The version endpoint also publishes a runtime release next to the app release, but the update manager parses it and then ignores it. The update screen can offer the app installer but has no way to get the runtime package. It needs the runtime's version, download URL and signature, checked by the same rules as the app release.

Today `FetchVersionAsync` deserialises a `VersionResponse` that carries both `App` and `Runtime` as `ReleaseInfo`. Only the app record is used. When its version, download URL and signature are all non-empty, it is trimmed into an `AppReleaseInfo` and stored in `_appRelease` under `_gate`. The `Runtime` property is read off the wire and dropped. So the metadata exists in every response, but no caller can reach it. An update flow that also needs a fresh runtime would have to make a second request of its own.

The plan follows the app path exactly. A `_runtimeRelease` field sits under the same `_gate`, and the comment that says the lock guards "three fields" has to become four. In `FetchVersionAsync` the runtime record is accepted under the same completeness test as the app record: version, URL and signature non-empty, with Sha256 optional and left untrimmed. I reuse `AppReleaseInfo` because it already has exactly the four values needed; a separate record type would only duplicate it. The new public getter sits beside `GetAppReleaseForDownloadAsync` and behaves the same way. It returns the cached value if one exists. Otherwise it runs one fetch and returns whatever that fetch cached. I keep the runtime parsing out of `ApplyRequiredVersion`, because only the app version decides whether captures are gated.

Edge cases. A failed fetch is swallowed and returns null, as it does today. A response without a complete runtime record leaves any earlier cached runtime value in place, which matches how `_appRelease` behaves. A fetch triggered by the runtime getter also applies the published app version, so it can raise `UpdateRequiredDetected`. That is the same side effect the app getter already has. Concurrent first callers may each fetch, which is the existing trade-off.

Example: the server sends a runtime with version " 8.0.1 ", a download URL and a signature. Today that record is discarded and nothing exposes it. With the change, the runtime getter returns an `AppReleaseInfo` with version "8.0.1" and the trimmed URL and signature. If the runtime signature is empty, nothing is cached and the getter returns null. A test should pin down both cases, and check that the app release and `RequiredVersion` are unaffected.

@@ -30,13 +30,14 @@
     };
 
     /// <summary>
-    /// Guards the three fields below, which are read from callers' threads and written from async
+    /// Guards the four fields below, which are read from callers' threads and written from async
     /// continuations.
     /// </summary>
     private readonly object _gate = new();
     private bool _updateRequired;
     private string? _requiredVersion;
     private AppReleaseInfo? _appRelease;
+    private AppReleaseInfo? _runtimeRelease;
 
     /// <summary>
     /// Raised once when we determine the installed version is below
@@ -102,6 +103,21 @@
                 }
             }
 
+            // The runtime release is cached under the same completeness rule as the app release.
+            var runtime = resp?.Runtime;
+            if (runtime is { Version.Length: > 0, DownloadUrl.Length: > 0, Signature.Length: > 0 })
+            {
+                var runtimeRelease = new AppReleaseInfo(
+                    runtime.Version.Trim(),
+                    runtime.DownloadUrl.Trim(),
+                    runtime.Signature.Trim(),
+                    runtime.Sha256);
+                lock (_gate)
+                {
+                    _runtimeRelease = runtimeRelease;
+                }
+            }
+
             // Applied even when the release record is incomplete, so the gate can trip without a
             // downloadable release being cached.
             ApplyRequiredVersion(resp?.App?.Version);
@@ -130,6 +146,21 @@
 
         // Concurrent callers that find nothing cached may each start their own fetch.
         return cached ?? await FetchVersionAsync();
+    }
+
+    /// <summary>
+    /// Returns the latest runtime release metadata from a prior check, fetching once more if
+    /// nothing is cached yet.
+    /// </summary>
+    public async Task<AppReleaseInfo?> GetRuntimeReleaseForDownloadAsync()
+    {
+        lock (_gate)
+        {
+            if (_runtimeRelease is not null) return _runtimeRelease;
+        }
+
+        await FetchVersionAsync();
+        lock (_gate) return _runtimeRelease;
     }
 
     private sealed class VersionResponse
